Shapes whose W or H is negative do not draw properly. This happens when a rectangle, ellipse, arc or pie is defined from a corner other than the top-left, or when a resize handle is dragged past the opposite edge. The values are passed straight to GDI+, which does not treat a negative extent as a flipped box. The rectangle vanishes, and the ellipse-based shapes give nothing reliable.

Any corner should work. A negative W or H should mean the shape is mirrored across that axis. Arcs and pie slices should mirror with it. Stored values should stay as they are.

Every closed shape in this class reads X, Y, W and H from the object, casts them to float and passes them unchanged to the matching Graphics call. DrawRect passes them to FillRectangle and DrawRectangle, and DrawEllipse to FillEllipse and DrawEllipse. DrawArc and DrawPie pass them to DrawArc, FillPie and DrawPie, together with the start and sweep angles read through CDrawProperty.GetObjPropertyDouble. Nothing between the read and the draw looks at the sign of W or H.

GDI+ does not reinterpret a rectangle with a negative width or height as the same box anchored at the other corner. For FillRectangle and DrawRectangle such a rectangle simply produces nothing. For the ellipse-based calls the outcome is probably no drawing or an error, and in any case not the shape the user meant. An object with X 100, Y 50, W −80, H 30 therefore does not appear today as a rectangle, although the two corners (100,50) and (20,80) describe one perfectly well. Negative extents arise naturally whenever a shape is created or resized by dragging up or to the left. So today the class quietly depends on whoever writes the object always keeping W and H non-negative.

DrawLine is a different matter. For HORZLINE it computes x2 as x1 + w and for VERTLINE y2 as y1 + h, so a negative W or H already draws a line running left or up. For any other type W and H are an absolute end point, where a sign has no flipped meaning at all. Lines therefore need nothing new, and I leave DrawLine alone.

The fix belongs just before each draw call. The values should be normalised locally, so that the box starts at the smaller coordinate and has positive extents: when w is negative, x becomes x + w and w becomes −w, and the same holds for y and h. This stays local to the drawing path. The object's X, Y, W and H are not touched, so saved data, hit-testing and whatever else reads those properties keep seeing exactly what they see today. I considered normalising the object's own values instead, but that would write to the model from inside a paint routine. It would also erase the information that the shape is flipped, which the arcs need.

For rectangles and ellipses, normalising is the whole story, because both are symmetric about both axes of their box. The example above draws with x 20, y 50, w 80, h 30, and the fill-then-outline order, the FillOn and PenOn checks and the pen and brush lookups run exactly as before.

Arcs and pies are where the real decision lies. One option is to normalise the box and keep the angles as they are. Then an arc whose handle crosses the opposite edge jumps to a different part of the ellipse rather than flipping, which is not what a drag across an edge means in a drawing editor. I prefer to treat a negative extent as a mirror image, and mirroring the box means mirroring the angles too. With GDI+ angles measured clockwise from the x-axis, a point at angle θ reflected across the vertical axis lands at 180 − θ. The arc that covered θ0 to θ0 + s then covers 180 − θ0 down to 180 − θ0 − s, so the new start is 180 − θ0 and the new sweep is −s. Reflection across the horizontal axis sends θ to −θ, giving start −θ0 and sweep −s. Applying both gives start θ0 − 180 with the sweep unchanged, which is a half-turn, as it should be.

As a concrete arc: X 100, Y 50, W −80, H 40, with start 0 and sweep 90. Unflipped, that arc runs from the right-most point to the bottom-most point, the lower-right quarter. With the new code the box becomes x 20, y 50, w 80, h 40, the start becomes 180 and the sweep −90. The arc now runs from the left-most point back to the bottom, the lower-left quarter, which is the mirror image. The same arc with H −40 as well gets y 10 and start −180 with sweep 90, the upper-left quarter.

I am adding two small private static helpers rather than repeating the arithmetic in four methods. NormalizeBounds takes x, y, w and h by ref and reports through out parameters which axes were flipped. MirrorAngles takes those two flags and adjusts the start and sweep by ref. DrawArc and DrawPie call both, after the angles have been read. DrawEllipse and DrawRect call only the first and ignore the flags. Keeping the flags separate from the bounds means the angle logic lives in one place and can be checked on its own.

The order matters in one respect. GetObjPropertyDouble writes a missing angle property back to the object as its default. Mirroring happens after that read, on the local floats only, so whatever is written back is still the unmirrored default and the stored angles never reflect the flip. I am keeping DrawArc's existing "SweepAngle" literal as it is, since it is unrelated to this change.

The edge cases are few. A width or height of exactly zero is not negative, so no flip happens and the calls see the same values as today. A degenerate zero-width shape behaves as it always has. The mirrored start angle can fall outside 0 to 360, for instance −180, but the GDI+ arc and pie calls accept any angle, so I see no need to reduce it. A negative sweep is also valid there and simply runs counter-clockwise, which is what the mirrored arc needs. Pen widths are unaffected because the pen is applied to the normalised box in the usual way.

Callers need nothing new. The drawing dispatcher constructs this class with the document and calls DrawArc, DrawPie, DrawLine, DrawEllipse and DrawRect with the same three arguments, and those signatures stay as they are. For every object with non-negative W and H, which is presumably everything that draws correctly today, both helpers leave the values untouched and the output is identical.

Comments need updating in four places. The header comment says that position and size come from X, Y, W and H, and should now say how a negative extent is read. DrawArc's summary should note that the arc is mirrored while the stored angles stay as they are. DrawRect's summary says W and H are the rectangle's width and height, and should add that a negative one flips the box rather than hiding it. DrawEllipse's summary gets the same short note.

A test should pin down the arithmetic directly. Bounds (100, 50, −80, 30) must normalise to (20, 50, 80, 30) with only the x-axis flipped, and (100, 50, 80, 30) must come back unchanged with no flags. On the angle side, start 0 and sweep 90 must become 180 and −90 for an x-flip, 0 and −90 for a y-flip, and −180 and 90 for both. A rendering check should draw a filled rectangle with negative W and H onto a bitmap and confirm that the pixels inside the normalised box are painted. It should also confirm that the object's W and H are still negative afterwards.

@@ -4,6 +4,10 @@
  * reads the object's own properties, falls back to the document's pen and fill settings, and
  * caches the result on the object. Closed shapes are filled before they are outlined, so the
  * outline stays on top. Each of the two steps is skipped when its FillOn or PenOn flag is false.
+ * A negative W or H on an arc, pie, ellipse or rectangle means the shape is mirrored across that
+ * axis, so X and Y may name any corner. The bounds are normalised for drawing only and the arc and
+ * pie angles are mirrored to match; the object's own values are left unchanged. Lines are not
+ * affected.
  */
 using System;
 using System.Drawing;
@@ -54,7 +58,8 @@
         /// <summary>
         /// Outlines part of the ellipse bounded by X, Y, W and H. The angles are in degrees,
         /// measured clockwise from the x-axis, as Graphics.DrawArc takes them. A missing angle
-        /// property is written back to the object as its default.
+        /// property is written back to the object as its default. With a negative W or H the arc is
+        /// drawn mirrored across that axis; the stored angles are not changed.
         /// </summary>
         public void DrawArc(Graphics g, CObject obj, int device)
         {
@@ -64,6 +69,9 @@
             float h = (float)obj.H;
             float startAngle = (float)CDrawProperty.GetObjPropertyDouble(obj, DocUtil.StartAngle, DocUtil.STARTANGLE);
             float sweepAngle = (float)CDrawProperty.GetObjPropertyDouble(obj, "SweepAngle", DocUtil.SWEEPANGLE);
+            bool flipX, flipY;
+            NormalizeBounds(ref x, ref y, ref w, ref h, out flipX, out flipY);
+            MirrorAngles(flipX, flipY, ref startAngle, ref sweepAngle);
             Pen pen = CDrawProperty.GetObjPropertyPen(obj, m_document.PenColor, m_document.PenWidth, m_document.PenStyle);
             g.DrawArc(pen, x, y, w, h, startAngle, sweepAngle);
         }
@@ -80,6 +88,9 @@
             float h = (float)obj.H;
             float startAngle = (float)CDrawProperty.GetObjPropertyDouble(obj, DocUtil.StartAngle, DocUtil.STARTANGLE);
             float sweepAngle = (float)CDrawProperty.GetObjPropertyDouble(obj, DocUtil.SweepAngle, DocUtil.SWEEPANGLE);
+            bool flipX, flipY;
+            NormalizeBounds(ref x, ref y, ref w, ref h, out flipX, out flipY);
+            MirrorAngles(flipX, flipY, ref startAngle, ref sweepAngle);
             bool fillOn = CDrawProperty.GetObjPropertyBoolean(obj, DocUtil.FillOn,
 
                 m_document.FillOn);
@@ -103,7 +114,7 @@
 
         /// <summary>
         /// Uses the same fill-then-outline order as DrawPie, over the whole ellipse inside the
-        /// bounds.
+        /// bounds. A negative W or H is drawn as the same ellipse anchored at the opposite corner.
         /// </summary>
         public void DrawEllipse(Graphics g, CObject obj, int device)
         {
@@ -111,6 +122,8 @@
             float y = (float)obj.Y;
             float w = (float)obj.W;
             float h = (float)obj.H;
+            bool flipX, flipY;
+            NormalizeBounds(ref x, ref y, ref w, ref h, out flipX, out flipY);
             bool fillOn = CDrawProperty.GetObjPropertyBoolean(obj, DocUtil.FillOn,
                 m_document.FillOn);
 
@@ -133,7 +146,8 @@
        
         /// <summary>
         /// Uses the same order for a rectangle. Here W and H are its width and height, unlike their
-        /// end-point meaning in DrawLine's default case.
+        /// end-point meaning in DrawLine's default case. A negative width or height flips the box
+        /// to the other side of X or Y instead of leaving it undrawn.
         /// </summary>
         public void DrawRect(Graphics g, CObject obj, int device)
         {
@@ -141,6 +155,8 @@
             float y = (float)obj.Y;
             float w = (float)obj.W;
             float h = (float)obj.H;
+            bool flipX, flipY;
+            NormalizeBounds(ref x, ref y, ref w, ref h, out flipX, out flipY);
             bool fillOn = CDrawProperty.GetObjPropertyBoolean(obj, DocUtil.FillOn,
                 m_document.FillOn);            
 
@@ -160,5 +176,47 @@
                 g.DrawRectangle(pen, x, y, w, h);
             }
         }
+
+        /// <summary>
+        /// Turns bounds with a negative width or height into the same box with positive extents,
+        /// anchored at its smaller corner. flipX and flipY tell which axes were mirrored. Example:
+        /// X 100, Y 50, W -80, H 30 becomes X 20, Y 50, W 80, H 30 with only flipX set.
+        /// </summary>
+        private static void NormalizeBounds(ref float x, ref float y, ref float w, ref float h,
+            out bool flipX, out bool flipY)
+        {
+            flipX = w < 0;
+            flipY = h < 0;
+            if (flipX)
+            {
+                x += w;
+                w = -w;
+            }
+            if (flipY)
+            {
+                y += h;
+                h = -h;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors arc angles to follow a flipped box. Angles are in degrees, clockwise from the
+        /// x-axis. Across the vertical axis a start of a becomes 180 - a; across the horizontal
+        /// axis it becomes -a. Each mirror reverses the direction of the sweep.
+        /// </summary>
+        private static void MirrorAngles(bool flipX, bool flipY, ref float startAngle,
+            ref float sweepAngle)
+        {
+            if (flipX)
+            {
+                startAngle = 180f - startAngle;
+                sweepAngle = -sweepAngle;
+            }
+            if (flipY)
+            {
+                startAngle = -startAngle;
+                sweepAngle = -sweepAngle;
+            }
+        }
     }
 }
